Sunlight jumps at dawn and dusk. At the stroke of the dawn hour the light at an outdoor block goes from a fifth of its strength to full, and at dusk it drops back just as abruptly, so anything that judges brightness sees the whole change in one tick. Sunlight should rise gradually over the first hour of daylight and fade over the last, and other code should be able to read how far along it is. Night brightness, block light and the hours that count as day must stay as they are, including with all-day or no daylight settings.

The jump comes from one factor in `GetLightBrightness`. The sun value of the block is multiplied by 1 when `IsDaytime()` is true and by 0.2 when it is false, and nothing lies between the two. `IsDaytime` itself works on the whole hour from `GameUtils.WorldTimeToHours`, so the factor can only change on an hour boundary, and when it does it changes by its full amount.

The clock is much finer than that. `OnUpdateTick` adds 24000 ticks for each day, which makes 1000 ticks an hour, so `worldTime` already carries what a gradual change needs. With a `DayNightLength` of 60, for instance, an hour of world time lasts two and a half real minutes, which is long enough for a fade to be a fade and short enough not to swallow the day.

The first decision is where the fade sits. Centring it on dawn and dusk would look natural, but it would brighten part of the night, and code that treats night as dark would then meet intermediate values while `IsDark()` says true. I put both fades inside the daylight hours instead: the light starts from the night level at dawn and is back at it exactly at dusk. Every tick that counts as night keeps the factor 0.2, and the cost is that the first and last daylight hours become dimmer than they are now, which is the wanted difference.

The second decision is to leave `IsDaytime` a yes or no answer with the same bounds. Spawning and other game rules probably hang on it, and they need a clear switch. The fade does need the same dawn and dusk, though, so I move the two hour expressions into small private helpers, `GetDawnHour` and `GetDuskHour`, and let both methods call them. The rounding for odd lengths, `light / 2` before noon and `(light + 1) / 2` after it, then exists once and cannot drift apart between the two.

The progress becomes a public method, `GetDaylight`, from 0 at night to 1 in full day. It takes the smaller of the ticks since dawn and the ticks until dusk, divides by the twilight length and clamps the result. `GetLightBrightness` maps that onto the range from the night share to 1 with `Mathf.Lerp`. Keeping the 0.2 out of `GetDaylight` matters, because a caller that wants to know how far dawn has come should not have to undo a dimming that belongs to block brightness.

Take a `DayLightLength` of 18, which gives dawn at 3 and dusk at 21, and a block with sun 15 and block light 0. At time 20500 the present code returns 1; the new code has 500 ticks left until dusk, a daylight of 0.5, and so returns 0.6. At 20999 the present code still returns 1 and one tick later 0.2, while the new code gives about 0.2008 and then 0.2. At noon both give 1. If the same block also has block light 10, the result at 20500 is 10/15, because the sun has sunk to 9 and the brighter source still wins.

The extremes of the setting need care. With 24 hours of daylight, dawn is 0 and dusk is 24, and `IsDaytime` is always true, so a plain fade would produce a dip around midnight in a world that has no night. I return 1 straight away when the daylight spans the whole day. With 23 hours, dawn is 1 and dusk is 24, so there is a real night hour and both fades apply. With 0 hours, dawn and dusk are both 12, the smaller distance never rises above zero, and the sunlight stays at the night level as it does today.

Very short days fall out of taking the smaller distance. With one hour of daylight, dawn is 12 and dusk is 13, the two fades overlap, and the daylight peaks at 0.5 at half past twelve. The sun then never reaches full strength, which seems right for a day that consists only of twilight, and there is no jump in the middle.

The time of day comes from `worldTime` modulo the length of a day. That length now has a name, and I use the same constant in `OnUpdateTick` so the clock and the fade share it; the division there remains a floating-point one because the divisor is a double. This relies on `WorldTimeToHours` counting hours from the same zero, which the 24000-tick day suggests but which is worth checking.

A test should pin `GetDaylight` for an 18 hour setting at 2999, 3000, 3500, 4000, 20000, 20500 and 21000, expecting 0, 0, 0.5, 1, 1, 0.5 and 0. It should also check that a 24 hour setting gives 1 at time 0, that a 0 hour setting gives 0 at noon, and that `IsDaytime` still flips at exactly 3000 and 21000. One brightness check with a strong block light would confirm that the sun's fade does not touch it.

@@ -21,6 +21,17 @@
 	// Spawning follows the enemy and animal counts, which the game state refreshes once a second.
 	private const int cSpawnTicks = GameTimer.cTicksPerSecond;
 
+	// The clock: the worldTime ticks of a day and of an hour.
+	private const int cTicksPerDay = 24000;
+
+	private const int cTicksPerHour = 1000;
+
+	// How long the sunlight takes to rise after dawn, and to fade before dusk.
+	private const int cTwilightTicks = cTicksPerHour;
+
+	// The share of the sunlight that is left at night.
+	private const float cNightSunlight = 0.2f;
+
 	public ulong worldTime;
 
 	public int Seed;
@@ -209,7 +220,7 @@
 	/// </summary>
 	public void OnUpdateTick()
 	{
-		this.partialWorldTime += 24000.0 / (Math.Max(GamePrefs.GetInt(EnumGamePrefs.DayNightLength), 1) * 60.0 * GameTimer.cTicksPerSecond);
+		this.partialWorldTime += cTicksPerDay / (Math.Max(GamePrefs.GetInt(EnumGamePrefs.DayNightLength), 1) * 60.0 * GameTimer.cTicksPerSecond);
 		ulong whole = (ulong)this.partialWorldTime;
 		this.partialWorldTime -= whole;
 		this.worldTime += whole;
@@ -282,8 +293,36 @@
 	public bool IsDaytime()
 	{
 		int hour = GameUtils.WorldTimeToHours(this.worldTime);
-		int light = GamePrefs.GetInt(EnumGamePrefs.DayLightLength);
-		return hour >= 12 - light / 2 && hour < 12 + (light + 1) / 2;
+		return hour >= World.GetDawnHour() && hour < World.GetDuskHour();
+	}
+
+	/// <summary>
+	/// How far the day has come up, from 0 at night to 1 in full daylight: it rises over the first
+	/// hour after dawn and falls over the last hour before dusk. Without any night it stays 1.
+	/// </summary>
+	public float GetDaylight()
+	{
+		int dawn = World.GetDawnHour() * cTicksPerHour;
+		int dusk = World.GetDuskHour() * cTicksPerHour;
+		if (dawn <= 0 && dusk >= cTicksPerDay)
+		{
+			return 1f;
+		}
+		int time = (int)(this.worldTime % cTicksPerDay);
+		int ticksFromNight = Math.Min(time - dawn, dusk - time);
+		return Mathf.Clamp01((float)ticksFromNight / cTwilightTicks);
+	}
+
+	// The first hour of the day's light.
+	private static int GetDawnHour()
+	{
+		return 12 - GamePrefs.GetInt(EnumGamePrefs.DayLightLength) / 2;
+	}
+
+	// The first hour of the night; an odd hour of daylight falls after noon.
+	private static int GetDuskHour()
+	{
+		return 12 + (GamePrefs.GetInt(EnumGamePrefs.DayLightLength) + 1) / 2;
 	}
 
 	public bool IsDark()
@@ -466,8 +505,8 @@
 	}
 
 	/// <summary>
-	/// Light at a block from 0 to 1: sunlight (dimmed at night) or block light, whichever is
-	/// brighter.
+	/// Light at a block from 0 to 1: sunlight (dimmed at night, rising after dawn and fading
+	/// before dusk) or block light, whichever is brighter.
 	/// </summary>
 	public float GetLightBrightness(Vector3i _pos)
 	{
@@ -478,7 +517,7 @@
 		}
 		int x = World.toBlockXZ(_pos.x);
 		int z = World.toBlockXZ(_pos.z);
-		float sun = chunk.GetLight(x, _pos.y, z, Chunk.LIGHT_TYPE.SUN) * (this.IsDaytime() ? 1f : 0.2f);
+		float sun = chunk.GetLight(x, _pos.y, z, Chunk.LIGHT_TYPE.SUN) * Mathf.Lerp(cNightSunlight, 1f, this.GetDaylight());
 		return Mathf.Max(sun, chunk.GetLight(x, _pos.y, z, Chunk.LIGHT_TYPE.BLOCK)) / 15f;
 	}
 
